The non-moving item form forgets its filters every time it opens. The day count goes back to 30 and the rate source to the first entry, so someone who always reviews 90 days at another rate has to set everything again on each visit.

Within one run of the program, the form should open with the day count, category and rate source of the last successful search or the last preview. The first opening should start as it does today, and so should an opening under a different company. A category or rate source that is no longer offered should fall back to its usual starting choice. The as-on date is not carried over.

The load handler writes "30" into txtPDays, calls RefreshCombo and then sets cmbPriceList.SelectedIndex to 0. Nothing in that sequence looks at what the user chose earlier. The main forms create a new frmNonMovingItem each time the report is opened, so anything kept in the controls or in instance fields is lost with the old form. The starting values are reasonable for a first visit, but they are a nuisance for someone who runs the same review several times a day.

The values therefore have to outlive the instance, and static fields on the form are the smallest way to do that. Saving them to a settings file or the database would keep them across restarts too, but it would bring in a stored format and the question of whose settings they are, which is more than this need justifies. Keeping one form alive and showing it again would need changes in the main forms, and it would also bring back old rows in the grid.

I take the values when they have proved usable, not whenever a control changes. In the search handler, that point is just after the result is assigned to grdDetails.DataSource. If the day text does not convert or the query throws, control goes to the catch block and the earlier filters stay remembered. In the preview handler, the point is after the day count and price-list value have been converted and before ShowDialog, so they are remembered even if the user spends a long time in the report. The preview form is not given the category, but I remember the one selected at that moment anyway, because it is part of how the user left the filters.

Take a user who searches with 90 days and the fourth entry in the rate source combo, closes the form and opens it again. Under the present lines, txtPDays shows "30" and cmbPriceList is at index 0. With the new lines, those two defaults are still set first, then RestoreFilters puts "90" in the box and selects the remembered rate source by its value. I store SelectedValue and not the index, because the list is filled again on every load and a new price list could shift positions.

A remembered value may also be gone by the next opening. Suppose the chosen price list has been deleted in the meantime. Assigning a SelectedValue that no row has leaves a bound ComboBox with SelectedIndex at -1, which would be a blank rate source. SelectIfListed notes the index before the assignment and puts it back when the result is negative, so cmbPriceList returns to 0 and the category combo to wherever RefreshCombo leaves it. A null value is skipped outright, because the SelectedValue setter does not accept null as a key to look up.

The company matters as well. Categories and price lists belong to a company, and an ID from one company could mean nothing, or something else, in another. I store GV.CompanyID with the filters and restore only when it equals the current one. Before the first search or preview LastCompanyID is null, so the same check leaves the form with its present defaults.

The search handler sends an empty day box as 0, and I keep the trimmed text as it is, so an emptied box comes back empty and still means 0. The as-on date is deliberately left out of RememberFilters, since carrying an old date into a later opening could quietly give a stale report. Restoring only fills the controls; it does not run the search.

A test should pin down that a second instance starts with 90 and the chosen rate source after a search, and that a failed search leaves the earlier values in place. It should also cover a company change, which must give "30" and index 0, and a remembered price list that is missing from the refilled combo, which must give index 0 while the remembered day count is still restored.

@@ -25,6 +25,16 @@
         /// Number format for weight, switched to "0.000" when GV.IsMg is set.
         /// </summary>
         string WtDecimal = "0";
+
+        /// <summary>
+        /// Filters of the last search or preview, kept while the program runs so that the next
+        /// opening of this form can start from them. LastCompanyID is null until there are any.
+        /// </summary>
+        static object LastCompanyID = null;
+        static string LastPDays = "";
+        static object LastCategoryID = null;
+        static object LastPriceListID = null;
+
         public frmNonMovingItem()
         {
             InitializeComponent();
@@ -58,6 +68,7 @@
             SetWeightDecimals();
 
 
+            // Default only; RestoreFilters below may replace it.
             txtPDays.Text = "30";
 
 
@@ -65,6 +76,37 @@
             // fills it.
             RefreshCombo();
             cmbPriceList.SelectedIndex = 0;
+            RestoreFilters();
+        }
+
+        void RememberFilters()
+        {
+            LastCompanyID = GV.CompanyID;
+            LastPDays = txtPDays.Text.Trim();
+            LastCategoryID = cmbCategoryNameSearch.SelectedValue;
+            LastPriceListID = cmbPriceList.SelectedValue;
+        }
+
+        void RestoreFilters()
+        {
+            // Categories and price lists belong to a company, so filters of another one are ignored.
+            if (LastCompanyID == null || !LastCompanyID.Equals(GV.CompanyID))
+                return;
+            txtPDays.Text = LastPDays;
+            SelectIfListed(cmbCategoryNameSearch, LastCategoryID);
+            SelectIfListed(cmbPriceList, LastPriceListID);
+        }
+
+        void SelectIfListed(ComboBox cmb, object value)
+        {
+            if (value == null)
+                return;
+            // A value that is no longer in the list leaves the combo without a selection, so the
+            // earlier index is put back.
+            int defaultIndex = cmb.SelectedIndex;
+            cmb.SelectedValue = value;
+            if (cmb.SelectedIndex < 0)
+                cmb.SelectedIndex = defaultIndex;
         }
 
         private void SetLabelText()
@@ -258,6 +300,8 @@
                 // columns bind to the grid by name, such as PDays, BDays and Rate.
                 dtDB = new Customer().GetNonMovingItemReport(GV.CompanyID,dtpToDateSearch.Value,Convert.ToInt32(txtPDays.Text.Trim() == "" ? "0" : txtPDays.Text.Trim()),Convert.ToInt32(cmbCategoryNameSearch.SelectedValue),GV.ParentCompID,Convert.ToInt32(cmbPriceList.SelectedIndex >= 0 ? cmbPriceList.SelectedValue : 0));
                 grdDetails.DataSource = dtDB;
+                // Reached only when the search succeeded, so bad input is never remembered.
+                RememberFilters();
 
             }
             catch (Exception ex)
@@ -300,6 +344,7 @@
                     f.PDays = Convert.ToInt32(txtPDays.Text.Trim() == "" ? "0" : txtPDays.Text.Trim());
                     f.PriseListID = Convert.ToInt32(cmbPriceList.SelectedValue);
                     f.ShowOnlyReport = true;
+                    RememberFilters();
                     f.ShowDialog();
                 }
             }
